Comparing two tables for equal contents only works when both tables list their columns in the same order. Columns are paired by position, so two tables holding the same data with columns in a different order are reported as different. The ignore list, meanwhile, goes by name. That makes the comparison useless for tables built by different queries or code paths. I want callers to be able to ask for columns to be paired by name instead. Existing calls must behave exactly as they do today, including ignore-list handling and the null-table rules.

Today AreDataTableContentsEqual first settles the null cases. Two nulls are equal, and one null means different. It then requires equal row and column counts and builds a list of ignored column names. After that it walks the columns by index. For each index it skips the column if t1's column name is in the ignore list. Otherwise it compares t1.Rows[r][i] with t2.Rows[r][i] for every row. The comment in the method says this plainly: columns are matched by position, not name, and names only count for the ignore list.

That mix is where the awkwardness comes from. The ignore list is keyed on t1's column names, but the actual pairing is purely positional. If t2 has the same columns in another order, the method compares unrelated columns and almost always reports a difference. An int cell is then compared with a string cell, which Object.Equals rejects. The method makes no attempt to notice that the names disagree.

A concrete example shows it. Let t1 have columns Id and Name with one row (1, "A"). Let t2 have columns Name and Id with one row ("A", 1). Under the present lines, column 0 compares boxed 1 from t1 with "A" from t2. Equals is false, so the method returns false even though the data is identical. Under the new lines with name matching switched on, t1's Id is looked up in t2 and found at index 1, so 1 is compared with 1. Name is found at index 0, so "A" is compared with "A". The method returns true. With name matching off, the result is false exactly as today.

I keep the existing three-argument signature and make it delegate to a new four-argument version with matchColumnsByName set to false. This is the least disruptive shape. Every current caller, including the one that checks that two null tables are equal, keeps compiling and gets the same answer. The new behaviour is opt-in through a flag rather than a different method name. That keeps the two modes next to each other and sharing one body. Changing the default to by-name would quietly alter results for callers that rely on positional pairing, for instance tables whose column names differ but whose layouts line up. That is not something I want to do behind anyone's back.

I also considered sorting or reordering t2's columns before comparing. That would mean cloning or mutating the caller's table, and it is heavier than needed. Resolving a t2 index per t1 column is enough. I do it once per column, before the row loop, through DataColumnCollection.IndexOf. For positional mode the index is simply columnCounter, so the inner loop reads t2.Rows[rowCounter][t2ColumnIndex] in both modes and nothing else in the loop changes.

If a non-ignored column of t1 has no namesake in t2, IndexOf gives -1. I treat that as "contents differ" by setting contentIsEqual to false and breaking out, the same way a mismatched cell is handled. The break itself then ends the column loop, since it sits in the column loop rather than the row loop. I deliberately keep the column-count check ahead of all this in both modes. With equal counts, an extra column in t2 can only exist if some t1 column is missing from it. That missing column either makes the result false or is on the ignore list. So in the latter case t2's extra column is never compared, which matches the spirit of ignoring it. The ignore list stays keyed on t1's names, as now.

There are a few edge cases I have in mind. The null-table checks run before anything else, so the flag has no effect there. Row pairing is still by position in both modes; only columns move. Cell comparison is unchanged: null and DBNull must match on both sides, and Object.Equals still needs the same runtime type. The lookup by name is probably tolerant of differences in letter case, because DataColumnCollection usually falls back to a case-insensitive match. I will note that in the documentation as "same name" rather than promise case sensitivity.

The comment about matching by position becomes wrong once the flag exists, so I rewrite it to describe both modes. I also give the two overloads short summaries, so it is clear the old one pairs by position and the new one can pair by name.

A test should pin down several things. Reordered columns with identical data compare equal with the flag on and unequal with it off. A t1 column missing from t2 yields false in by-name mode. The same missing column yields true when it is listed in ignoreColumns and the remaining data matches. Two null tables are still equal through the new overload. The existing assertions, that a differing table is reported unequal and that two nulls are equal, must keep passing unchanged through the three-argument call.

@@ -243,7 +243,26 @@
 		}
 
 
+		/// <summary>
+		/// Compares the contents of two tables, pairing their columns by position.
+		/// </summary>
 		public static bool AreDataTableContentsEqual(DataTable t1, DataTable t2, string[] ignoreColumns)
+		{
+			return AreDataTableContentsEqual(t1, t2, ignoreColumns, false);
+		}
+
+		/// <summary>
+		/// Compares the contents of two tables. When matchColumnsByName is true, each column of t1
+		/// is compared with the column of the same name in t2, so the column order may differ; a
+		/// column of t1 without a namesake in t2 makes the tables different unless it is ignored.
+		/// Rows are always paired by position.
+		/// </summary>
+		/// <param name="t1">The first table.</param>
+		/// <param name="t2">The second table.</param>
+		/// <param name="ignoreColumns">Names of t1 columns to leave out of the comparison.</param>
+		/// <param name="matchColumnsByName">True to pair columns by name, false to pair them by position.</param>
+		/// <returns></returns>
+		public static bool AreDataTableContentsEqual(DataTable t1, DataTable t2, string[] ignoreColumns, bool matchColumnsByName)
 		{
             // Two null tables count as equal; one null table counts as different.
             if (t1 == null && t2 == null) return true;
@@ -252,8 +271,9 @@
                 return false;
             }
 
-			// Columns are matched by position, not name. Column names are not compared except when
-			// checking the ignore list.
+			// Columns are matched by position unless matchColumnsByName is set, in which case each
+			// t1 column is looked up by name in t2. Either way the column counts must agree, and the
+			// ignore list is checked against t1's column names.
 			if (t1.Rows.Count != t2.Rows.Count || t1.Columns.Count != t2.Columns.Count)
 			{
 				return false;
@@ -277,10 +297,21 @@
 				{
 					continue;
 				}	
+				int t2ColumnIndex = columnCounter;
+				if (matchColumnsByName)
+				{
+					t2ColumnIndex = t2.Columns.IndexOf(t1.Columns[columnCounter].ColumnName);
+					if (t2ColumnIndex == -1)
+					{
+						// No column of that name in t2, so the contents cannot be equal
+						contentIsEqual = false;
+						break;
+					}
+				}
 				for (int rowCounter = 0; rowCounter < t1.Rows.Count; rowCounter++)
 				{
 					object t1item = t1.Rows[rowCounter][columnCounter];
-					object t2item = t2.Rows[rowCounter][columnCounter];
+					object t2item = t2.Rows[rowCounter][t2ColumnIndex];
 
 					// The comparison goes cell by cell; null and DBNull must match on both sides
 					// before Equals runs.
